The main window's hand-run loop does not hold to the pace its comment promises. It sleeps a fixed 10 ms after every pass on top of whatever the Idle handlers take, so the slower those handlers are, the fewer passes run each second. A pass that already overran still sleeps the full 10 ms. The splash thread also calls Show on the form every 10 ms, although it is already visible. The loop should keep close to one pass every 10 ms while the handlers fit in that time, should never add a wait after an overrun, and should do no needless work on each pass.

The main loop replaces Application.Run with its own loop. Each pass calls Application.DoEvents, raises Idle with a freshly allocated EventArgs, and then calls Thread.Sleep(10). The comment above it says this limits the loop to about 100 passes a second. That is only true when DoEvents and the Idle handlers take no time at all. The sleep is added on top of the work rather than filling up the rest of a 10 ms slot, so the pass length is always the work time plus 10 ms.

Here is what that means in practice. If the Idle handlers take 6 ms, a pass today lasts at least 16 ms, or roughly 60 passes a second instead of 100. If they take 12 ms, a pass lasts at least 22 ms, or about 45 a second, and 10 of those milliseconds are spent asleep even though the pass was already late. Since Idle probably drives the editor's rendering and updating, the loop gets slowest exactly when the work is heaviest. Thread.Sleep also probably rounds up to the system timer tick, which only makes the fixed wait longer.

I want each pass to sleep only for what is left of a fixed interval, measured from the start of the pass. With 6 ms of work the loop then sleeps about 4 ms and keeps near 10 ms per pass. With 12 ms of work it does not sleep at all and runs at about 12 ms per pass, roughly 83 a second instead of 45. System.Diagnostics is already imported, so a Stopwatch started once before the loop gives a monotonic clock for this. At the top of each pass I note the end of the pass as the current reading plus the interval, and after RaiseIdle I sleep until that reading if it still lies ahead.

I considered peeking the message queue through Win32 so that DoEvents runs only when something is pending. That would mean a new P/Invoke, and the process check already contains a special case for Mono, so a native call in the per-frame path seems too risky for the gain. Raising the system timer resolution has the same problem. I also rejected stretching the interval to catch up after an overrun. Missed time should simply be lost, not followed by a burst of passes with no sleep.

The interval belongs in one place, because the splash loop uses the same 10 ms figure. I give it a private constant in the class and a small static helper that sleeps until a given Stopwatch reading, or returns at once if that reading has passed. The remaining time can never exceed the interval, because the end point is set at most one interval after a reading taken from the same watch. So the cast to int for Thread.Sleep is safe, and a negative or zero remainder just skips the sleep. Both are private, so nothing outside the class changes. Other parts of the program reach Program only through main_window, command_line_arguments, game_profile_directory and OnSaveableObjectChanged, and none of those move.

The per-pass allocation is the second, smaller cost. Application.RaiseIdle(new EventArgs()) creates an object that carries no data, a hundred times a second, only for the garbage collector to collect. EventArgs.Empty is the shared instance meant for this. Handlers cannot tell it apart, because EventArgs has no state.

The splash thread shows the same pattern. Every 10 ms it calls both loading_screen.Update and loading_screen.Show. The form is already visible after the first Show, so repeating it each pass is wasted work on a thread that competes with the main thread's startup. I call Show once before the loop and keep only Update inside it. The loop uses the same interval and helper, so time spent in Update counts towards the 10 ms instead of adding to it. The exit stays the same: the loop ends when loaded becomes true, then hides the form and clears loading_screen, so the Join in Main and the finally block behave as before.

Now the edge cases. If the window is disposed during a pass, the loop condition is checked only after the sleep, as today, so shutdown waits at most one interval. The first pass starts with the watch close to zero, and nothing depends on the absolute value, only on differences. A very long pass, for example a modal dialog opened from an Idle handler, simply ends with no sleep. The next pass then sets a fresh end point from the current reading, so there is no catch-up burst. The order of work inside a pass stays the same: DoEvents, then RaiseIdle, then the wait.

I also have to fix the comments that describe the timing. The comment above the main loop must say that the sleep fills up the rest of the interval rather than being added after the work. The comment in ShowSplash about refreshing every 10 ms must now also say that the form is shown once.

For a test, the loop itself is hard to drive, but the helper can be pinned down. Given an end reading already in the past, it must return without sleeping. Given one a few milliseconds ahead, it must return no earlier than that reading. At a higher level, a test form whose Idle handler busy-waits 6 ms should count close to 100 passes over a second, and one that waits 12 ms should count well above 45. Under the present loop, those two cases give at most about 62 and 45 passes.

@@ -22,6 +22,9 @@
         public static String game_profile_directory;
 
         public static CommandLineArguments command_line_arguments;
+
+        /// <summary>Target length of one pass of the main and splash loops, in milliseconds</summary>
+        const int frame_interval_ms = 10;
 
         [STAThread]
         static void Main(string[] args)
@@ -96,12 +99,16 @@
                     main_window.TopMost = false;
 
                     // This hand-run loop replaces Application.Run. Each pass pumps messages and
-                    // raises Idle, and the 10 ms sleep limits it to about 100 passes a second.
+                    // raises Idle, then sleeps only for what is left of frame_interval_ms, so the
+                    // time spent in the Idle handlers counts towards the pass instead of being
+                    // added to it. A pass that overruns the interval does not sleep at all.
+                    Stopwatch frame_timer = Stopwatch.StartNew();
                     while (!main_window.IsDisposed)
                     {
+                        long frame_end = frame_timer.ElapsedMilliseconds + frame_interval_ms;
                         Application.DoEvents();
-                        Application.RaiseIdle(new EventArgs());
-                        Thread.Sleep(10);
+                        Application.RaiseIdle(EventArgs.Empty);
+                        SleepUntil(frame_timer, frame_end);
                     }
                 }
 
@@ -119,17 +126,31 @@
             }
         }
 
+        /// <summary>Sleeps until the timer reaches end_ms, or returns at once if it already has</summary>
+        static void SleepUntil(Stopwatch timer, long end_ms)
+        {
+            // end_ms is at most one frame_interval_ms ahead of the timer, so the cast is safe
+            long remaining = end_ms - timer.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+            }
+        }
+
         /// <summary>Shows the splash screen</summary>
         /// <remarks>direct3d can have issues if the splash screen is not created on the same thread</remarks>
         static void ShowSplash()
         {
             loading_screen = new LoadingScreen();
-            // Polls the static flag set on the main thread, refreshing the splash every 10 ms.
+            // Shown once. Then the static flag set on the main thread is polled, refreshing the
+            // splash once every frame_interval_ms, with the refresh counted in that time.
+            loading_screen.Show();
+            Stopwatch frame_timer = Stopwatch.StartNew();
             while (!loaded)
             {
+                long frame_end = frame_timer.ElapsedMilliseconds + frame_interval_ms;
                 loading_screen.Update();
-                loading_screen.Show();
-                Thread.Sleep(10);
+                SleepUntil(frame_timer, frame_end);
             }
             loading_screen.Hide();
             loading_screen = null;
